Deleting a song, or clearing the queue or the played list, only marks entries as deleted, and they stay in the list. However, there is no way to list those deleted songs or to bring one back. A request deleted by mistake has to be ordered again, which gives it a new id and a new order time. We want to list deleted songs and put one back into the queue behind the songs already waiting.

Removal in this class never takes an entry out of the list. `delete` sets the first entry with the id to `Song.State.DELETE` and returns true. The views filter by state on every call: `getShowList` keeps queued and playing songs, and `getPlayedList` keeps finished ones. A deleted song therefore still carries its id, name, singer, user and order time. Only `select` reads it back by id, and only `playover(int)` turns the state back, and that to finished rather than queued. Undoing a mistaken delete would be cheap, but the only route today is a fresh `add`. That assigns a new id from `maxId` and a new order time, and `isAllowOrderSong` may refuse it because an earlier request by the same user is too recent.

I want two public members. The first returns the deleted songs, built the same way as `getPlayedList`. The second restores one of them by id. Restore finds the first entry with the id, matching `delete`. It returns false when no entry has that id or when the entry is not deleted, so a queued, playing or finished song is never changed through it. Otherwise it sets the state back to `ORDER` and returns true.

The main question is where the restored song goes in the list. Because of the reordering methods, order is by position, so the song could simply stay where it was. That gives odd results. Take [playing P, deleted A, queued B]. If A keeps its place, the show list becomes P, A, B, and A jumps ahead of B even though B has been waiting the whole time. Take [deleted A, playing P, queued B]. Now A sits before the playing song. `selectShowListFirst` would return A instead of P, and `up` and `upper` only search after the playing song, so they could never reach A. So I move the restored song to the end of the list, like a new request. `freeDowner` already does exactly that for the first entry with an id, in any state. I reuse it rather than write another shifting loop. Then [P, deleted A, queued B] becomes [P, B, A] with A queued, and the show list reads P, B, A.

Moving the song past finished and deleted entries does no harm, because those views only filter by state. `clearPlayedlist` also marks finished songs deleted, so the deleted list mixes those with songs removed from the queue. Restoring one of the finished songs queues it again, which seems a reasonable reading of "bring it back". `clear` and `clearPlaylist` stay as they are. Their deleted songs simply become restorable. Restore skips the duplicate check that `add` makes. Its id, order time and user stay the same, and `maxId` is untouched. The save string does not change, because deleted songs are still left out of `ToSaveString` until they are restored.

A test should check several things. Deleting `x` makes it appear in the deleted list and leave the show list. Restoring it brings it back at the end of the show list with its old id. Restoring it a second time returns false, and so do restoring a queued song and restoring an unknown id such as 99. Another test should check that a song restored while another one plays lands after the queued songs.

@@ -192,6 +192,29 @@
 
 
 
+        #region 获取已删除列表
+        /// <summary>
+        /// Same filter as getPlayedList, keeping only deleted songs, whether they were deleted
+        /// from the queue or cleared from the played list.
+        /// </summary>
+        public List<Song> getDeletedList()
+        {
+            List<Song> result = new List<Song>();
+
+            for (int i = 0; i < this.playlist.Count; i++)
+            {
+                Song song = this.playlist[i];
+                if (song != null && song.state == Song.State.DELETE)
+                {
+                    result.Add(song);
+                }
+            }
+
+            return result;
+        }
+
+        #endregion
+
         #region 是否允许点歌
 
         //是否允许点歌
@@ -364,6 +387,33 @@
         }
         #endregion
 
+        #region 恢复
+        /// <summary>
+        /// Puts a deleted song back in the queue with its id, user and order time, and moves it to
+        /// the end of the list so it waits behind the songs already queued. Returns false when no
+        /// entry has the id or that entry is not deleted.
+        /// </summary>
+        public Boolean restore(int id)
+        {
+            for (int i = 0; i < this.playlist.Count; i++)
+            {
+                Song song = this.playlist[i];
+                if (song != null && song.id == id)
+                {
+                    if (song.state != Song.State.DELETE)
+                    {
+                        return false;
+                    }
+                    song.state = Song.State.ORDER;
+                    this.freeDowner(id);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion
+
         #region 完成播放
 
         //完成播放
